The keyboard part of LateUpdate repeats the same four-line block eight times, once per key, with only the key and the recorded name changing. Rebinding a key or adding one means copying another block, and it is easy to get one wrong. The key bindings should be listed once, in a single readable place. Keyboard input should keep behaving exactly as it does now.

Today LateUpdate checks the keyboard with eight separate if-blocks. Each one calls Input.GetKeyDown for one KeyCode, writes a fixed name into keyPressed[currentIndex] and sets anyKeyPressed. The keys are A, D, W, S, R, E, T and F, and they record Left, Right, Up, Down, Jab, UpperCut, Hook and Guard. After the blocks, one shared check stamps timeLastButtonPressed and advances currentIndex once. So the real content of those 32 lines is a table of eight pairs, but it is spread out as code. Seeing which key maps to which entry means scanning all of it.

I will pull the bindings out into two static readonly arrays beside the joystick fields. One holds the KeyCodes and the other holds the entry strings, matched by position. LateUpdate then loops over them with the same GetKeyDown test and the same assignment. A Dictionary<KeyCode, string> looks like the obvious alternative. But the current behaviour depends on order: when several keys go down in one frame, they all write the same slot, and the block that runs last wins. Dictionary enumeration order is not part of its contract. It would also need a new using for System.Collections.Generic. Plain arrays keep the order explicit and need nothing new. I am also not merging this with On_ButtonDown. The on-screen buttons have their own names and depend on _proController, while the keyboard always records the non-pro names, and that stays so.

The table order has to match the old block order exactly, or the overwrite rule changes. Take S and T pressed in the same frame. Today S writes "Down", then T overwrites it with "Hook", and currentIndex goes up by one. In the loop, S sits at index 3 and T at index 6, so "Hook" still wins and the index still moves once. A single press of R still records "Jab", which callers compare against in combos such as Jab, Right, Hook. The comment after the region about several keys overwriting one slot remains accurate, so it stays as it is.

The two arrays must stay the same length. The loop is bounded by keyboardKeys.Length, so an entry missing from keyboardEntries would throw at index time instead of failing quietly. Declaring them next to each other, with the comment tying them together, makes a mismatch easy to spot. Because they are static readonly, they are built once per type and not once per frame. That matches the old code, which allocated nothing.

A test should press each bound key alone and check that slot 0 holds the expected string and slot 1 stays empty. That pins down all eight pairs. It should also press two keys in one frame, such as S and T, and check that the buffer reads Hook followed by an empty slot. That pins down the overwrite order, which is the one thing the loop could quietly change.

@@ -34,6 +34,19 @@
 	#region Joystic Variables
 	private float joystickValueXPrev= 0.0f;
 	private float joystickValueYPrev= 0.0f;
+	#endregion
+
+	#region Keyboard bindings
+	/// <summary>
+	/// Keys read in LateUpdate, paired by position with the entry each one records in keyboardEntries.
+	/// Order matters: when several keys go down in one frame, the later one in this list wins the slot.
+	/// </summary>
+	private static readonly KeyCode[] keyboardKeys = {
+		KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.R, KeyCode.E, KeyCode.T, KeyCode.F
+	};
+	private static readonly string[] keyboardEntries = {
+		"Left", "Right", "Up", "Down", "Jab", "UpperCut", "Hook", "Guard"
+	};
 	#endregion
 
 	#region Reset the keyPressed buttons.
@@ -249,37 +262,11 @@
 		}
 
 		#region Input true keyboard keys
-		if(Input.GetKeyDown(KeyCode.A)){
-			keyPressed[currentIndex] = "Left";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.D)){
-			keyPressed[currentIndex] = "Right";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.W)){
-			keyPressed[currentIndex] = "Up";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.S)){
-			keyPressed[currentIndex] = "Down";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.R)){
-			keyPressed[currentIndex] = "Jab";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.E)){
-			keyPressed[currentIndex] = "UpperCut";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.T)){
-			keyPressed[currentIndex] = "Hook";
-			anyKeyPressed = true;
-		}
-		if(Input.GetKeyDown(KeyCode.F)){
-			keyPressed[currentIndex] = "Guard";
-			anyKeyPressed = true;
+		for(int i = 0; i < keyboardKeys.Length ; i++){
+			if(Input.GetKeyDown(keyboardKeys[i])){
+				keyPressed[currentIndex] = keyboardEntries[i];
+				anyKeyPressed = true;
+			}
 		}
 		#endregion
 
